When match-based ordering fails in CodexOptions, the error gives almost nothing to act on. A match status that no scoring case covers yields a bare out-of-range exception that names only the parameter, and a rank that cannot become an integer sort key surfaces as the platform's generic overflow text. Neither says which type or member was being ordered, or what the offending status or rank was. Make both failures state the generator concerned, the sorting step and the bad value. Keep the exception types as they are, and leave every ordering that succeeds today unchanged.

Match-based ordering has two steps that can fail on bad match data. ByMatchStatus ends its switch with a default arm that throws ArgumentOutOfRangeException built from nameof(match) alone. ByMatchRank multiplies match.Rank by SUBFACTOR and hands the product to Convert.ToInt32, which throws OverflowException when the value does not fit. In both cases the exception leaves the helper with no trace of what was being sorted.

The cause is that neither helper knows its subject. Each receives only the match, while the generator that owns it stays behind in the lambda passed to ThenBy. For the status, even the value that fell through the switch is dropped, although it is at hand. A run that orders many types therefore stops with a complaint about a parameter called match, and whoever reads it has to hunt for the type in a debugger.

The sorting is deferred, which makes this worse. The key selectors run when the ordered sequence is enumerated, not when Order is called; NamespaceGenerator, for one, calls ToArray on the result of Options.Order, so the failure appears there. That also rules out the tempting shortcut of a try block around the ThenBy chain inside Order: it would have returned before any key was computed. The context has to travel into the scoring helpers themselves.

I considered giving an unknown status a fallback score so that it simply sorts last. That would turn a loud failure into a silently odd order of generated code, and the existing comment says plainly that an unmatched status throws. The same goes for clamping an impossible rank. The data is wrong in both cases, so failing remains right, and only the explanation needs work.

So each helper takes a second argument, a function that describes the generator. I prefer a function to a ready-made string because the description matters only on failure: a sort that succeeds never reads a name for this purpose or builds a text it throws away. The cost is one small delegate per key, which is negligible next to generating code. Two short Describe overloads, one for type generators and one for member generators, mirror the split that the two Order methods already have.

Take a type named Foo whose status is not Empty and carries none of Exact, Named, Partial or Many. Today the exception has the default out-of-range wording plus the parameter name match. Afterwards it says that type 'Foo' cannot be ordered by match status, explains that the status is not Empty and carries none of the four flags, and holds the status itself in ActualValue, which the platform also appends to the message. The parameter name stays match, so code that inspects ParamName sees what it saw before.

For the rank, a value of 0.4567 gives 456.7 after scaling and a key of 457, both now and afterwards. Assuming Rank is a floating-point number, which the comment's example suggests but does not prove, a rank of NaN makes Convert.ToInt32 throw an OverflowException saying only that a value was too large or too small for an Int32. The new text names the generator, prints the rank and mentions the factor of 1000. A rank of 3,000,000 ends the same way, since three thousand million is beyond the Int32 range.

I keep OverflowException as the type and attach the original as the inner exception, so an existing handler still matches and the first stack trace survives. The rank is read once before the try block, so only the scaling and conversion are covered; an overflow raised while computing Rank itself should not be relabelled as a scaling problem. No other exception type is caught.

Anonymous type generators deserve a word of their own. Their TypeName is probably less telling than that of a named type, and may even be blank, so the description calls them an anonymous type to leave some hint in that case. For members I use gen.Name, which the alphabetical sort beside the match sorts already uses. A name such as Content can occur in several types, so the member message narrows the search without always settling it, but together with the status or rank it is still far more than there is today.

Tests should pin down both failures through the public Order methods, enumerating the result because nothing is thrown before that. For the status I would assert the exception type, the parameter name, ActualValue and the presence of the type or member name; for the rank, the exception type, the name in the message and a non-null inner exception. A further case with valid matches should confirm that the order is untouched. How easily a test can build a match with a broken status or rank still has to be checked.

@@ -88,9 +88,9 @@
         if (order.HasFlag(CodexTypeOrdering.ByMatch) && gens.FirstOrDefault()?.MatchContext is { } context) {
             order2 = order2.ThenBy(gen => ByMatch(gen.Model.Group?.Match, gen.Model.TypeInfo.Type, context));
             if (order.HasFlag(CodexTypeOrdering.ByMatchStatus))
-                order2 = order2.ThenBy(gen => ByMatchStatus(gen.Model.Group?.Match));
+                order2 = order2.ThenBy(gen => ByMatchStatus(gen.Model.Group?.Match, () => Describe(gen)));
             if (order.HasFlag(CodexTypeOrdering.ByMatchRank))
-                order2 = order2.ThenBy(gen => ByMatchRank(gen.Model.Group?.Match));
+                order2 = order2.ThenBy(gen => ByMatchRank(gen.Model.Group?.Match, () => Describe(gen)));
         }
 
         if (order.HasFlag(CodexTypeOrdering.Alphabetical))
@@ -145,9 +145,9 @@
             if (order.HasFlag(CodexMemberOrdering.ByMatch) && gens2.Any() && context is MatchContext matchContext) {
                 gens2Sorting = gens2Sorting.ThenBy(gen => ByMatch(gen.Member.Group?.Match, gen.Member.ReflectedType, matchContext));
                 if (order.HasFlag(CodexMemberOrdering.ByMatchStatus))
-                    gens2Sorting = gens2Sorting.ThenBy(gen => ByMatchStatus(gen.Member.Group?.Match));
+                    gens2Sorting = gens2Sorting.ThenBy(gen => ByMatchStatus(gen.Member.Group?.Match, () => Describe(gen)));
                 if (order.HasFlag(CodexMemberOrdering.ByMatchRank))
-                    gens2Sorting = gens2Sorting.ThenBy(gen => ByMatchRank(gen.Member.Group?.Match));
+                    gens2Sorting = gens2Sorting.ThenBy(gen => ByMatchRank(gen.Member.Group?.Match, () => Describe(gen)));
             }
 
             if (order.HasFlag(CodexMemberOrdering.Alphabetical)) {
@@ -190,7 +190,14 @@
     /// Exact. Scores rise from Empty (32) through Many (512), and a status matching none of these
     /// cases throws.
     /// </summary>
-    private int ByMatchStatus<T>(BipartiteMatcher<T>.Match match) {
+    /// <param name="match">The match to score; null counts as empty.</param>
+    /// <param name="describe">
+    /// Describes the generator being ordered. Called only to build the message of a failure.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The status matches none of the cases; it is reported as the actual value.
+    /// </exception>
+    private int ByMatchStatus<T>(BipartiteMatcher<T>.Match match, Func<String> describe) {
         match ??= BipartiteMatcher<T>.Match.Empty;
         return match.Status switch {
             MatchingStatus.Empty => 2 * FACTOR,
@@ -198,16 +205,46 @@
             var x when x.HasFlag(MatchingStatus.Named) => 8 * FACTOR,
             var x when x.HasFlag(MatchingStatus.Partial) => 16 * FACTOR,
             var x when x.HasFlag(MatchingStatus.Many) => 32 * FACTOR,
-            _ => throw new ArgumentOutOfRangeException(nameof(match))
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(match),
+                match.Status,
+                $"Cannot order {describe()} by match status: the status is not Empty and carries none of Exact, Named, Partial or Many.")
         };
     }
 
     /// <summary>
     /// The rank is scaled and rounded, so a rank of 0.4567 gives a key of 457.
     /// </summary>
-    private int ByMatchRank<T>(BipartiteMatcher<T>.Match match) {
+    /// <param name="match">The match to score; null counts as empty.</param>
+    /// <param name="describe">
+    /// Describes the generator being ordered. Called only to build the message of a failure.
+    /// </param>
+    /// <exception cref="OverflowException">
+    /// The scaled rank does not fit an integer key.
+    /// </exception>
+    private int ByMatchRank<T>(BipartiteMatcher<T>.Match match, Func<String> describe) {
         match ??= BipartiteMatcher<T>.Match.Empty;
-        return Convert.ToInt32(match.Rank * SUBFACTOR);
+        var rank = match.Rank;
+        try {
+            return Convert.ToInt32(rank * SUBFACTOR);
+        }
+        catch (OverflowException ex) {
+            throw new OverflowException(
+                $"Cannot order {describe()} by match rank: rank {rank} scaled by {SUBFACTOR} does not fit an Int32 sort key.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Names a generator in ordering failures, for example "type 'Foo'".
+    /// </summary>
+    private static String Describe(ITypeGenerator gen) {
+        var kind = gen is AnonymousTypeGenerator ? "anonymous type" : "type";
+        return $"{kind} '{gen.Model.TypeInfo.Type.TypeName}'";
+    }
+
+    private static String Describe(IMemberGenerator gen) {
+        return $"member '{gen.Name}'";
     }
 
     /// <summary>
